RelationshipChiSquare and NonlinearityChiSquare return only the raw statistic. To decide anything, a caller has to work out the degrees of freedom on its own and pass them to ChiSquaredC. It is easy to get that wrong for the fitted-curve test, and a test with too few bins gets a silent probability of 0, which reads as a certain rejection. Both tests should offer a variant that returns the p-value directly, with the right degrees of freedom. Inputs too small to have any degrees of freedom should be rejected rather than reported as significant.

Today both chi-square tests stop at the statistic. RelationshipChiSquare compares observed frequencies against counts scaled from the occurrence proportions. NonlinearityChiSquare compares rescaled frequencies against an exponential fitted by LeastSquares. Neither says how surprising its statistic is. The only route to a probability is ChiSquaredC(x, df), and that leaves each caller to choose df itself.

The choice differs between the two tests, which is why I don't want it left to callers. In RelationshipChiSquare the expected counts are forced to sum to the observed total, so one degree of freedom is lost: df is the number of categories minus one. In NonlinearityChiSquare the expected values come from a curve with an intercept and a slope estimated from the same data, so two are lost: df is the number of values minus two.

The failure mode makes this worse. ChiSquaredC returns 0 whenever df is below 1. A two-value nonlinearity test therefore gets df 0 and a p-value of 0, and so does a one-category relationship test. That is exactly the value that means "reject with certainty", so the mistake looks like a strong result.

I'll add RelationshipChiSquareProbability and NonlinearityChiSquareProbability. Each returns the upper-tail probability through ChiSquaredC, and each passes the low-expected-frequency flag through as an out parameter, the same way the statistic methods do. Each checks its size first and throws ArgumentException when no degree of freedom remains, using the same exception type MeanAbsoluteError uses for bad input. I am not changing ChiSquaredC to throw for df below 1. It is public, and its current behaviour of returning 0 for df 0.5 is relied on elsewhere in the program, so that must stay.

The check runs before the test, not after, and for the nonlinearity variant that matters. NonlinearityChiSquare rescales adFrequencies in place, and LeastSquares may then add 1 to every entry. Throwing only after the statistic had been computed would leave the caller's array rewritten for nothing. Checking adFrequencies.Length < 3 up front leaves the array untouched when the input is rejected. When the input is accepted, the array is modified exactly as the plain test modifies it. The class header already warns that the frequency array is written through, so I'll extend that note to cover the wrapper and mention the p-values in the opening sentence.

Some examples. Occurrences 1, 1 with frequencies 30, 10 give a statistic of 10. With two categories that is one degree of freedom, and ChiSquaredC(10, 1) is about 0.0016, a clear rejection. Frequencies 3, 1 against the same occurrences give a statistic of 1 and a probability of about 0.317. Today a caller who mistakenly passed df 0 would get 0 for both; now the df is fixed by the method. For the nonlinearity variant, values 0, 1, 2 with equal occurrences and frequencies e, e², e³ fit the exponential exactly. The statistic is about 0 and the probability about 1. With only two values the plain statistic is still available, but the probability variant throws instead of returning 0.

Some edge cases stay as they are. RelationshipChiSquare still assumes the two lists have the same length and still divides by zero for a zero occurrence. I take df from adFrequencies.Count, the count that sizes the expected array. A NaN statistic from bad input flows through ChiSquaredC unchanged. The probability variants add no new handling there, because they only wrap the existing statistics.

Tests should pin down several things. The 30, 10 relationship case should give erfc(√5), about 0.001565. The 3, 1 case should give erfc(√0.5), about 0.3173. The exact exponential fit should give a probability within rounding of 1. A single category and a two-value nonlinearity input should each throw ArgumentException, and in the nonlinearity case the frequency array should be left unchanged. The flag should match what the plain statistic method reports for the same input.

@@ -1,11 +1,11 @@
 /*
  * Extension and static helpers that compute descriptive statistics over double sequences and
- * lists, Pearson chi-square tests and the upper-tail chi-square probability. The chi-square
- * probability runs through two incomplete-gamma routines. Each one hands off to the other outside
- * the region where its own series or continued fraction converges. Both rely on GammaLn, which
- * uses the two Horner evaluators. NonlinearityChiSquare feeds rescaled frequencies into
- * LeastSquares, and both of them write into the caller's frequency array. No method keeps state
- * between calls.
+ * lists, Pearson chi-square tests with their p-values and the upper-tail chi-square probability.
+ * The chi-square probability runs through two incomplete-gamma routines. Each one hands off to the
+ * other outside the region where its own series or continued fraction converges. Both rely on
+ * GammaLn, which uses the two Horner evaluators. NonlinearityChiSquare feeds rescaled frequencies
+ * into LeastSquares, and both of them write into the caller's frequency array, as does the
+ * probability variant that wraps them. No method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -485,6 +485,22 @@
         }
 
         /// <summary>
+        /// Runs RelationshipChiSquare and returns the upper-tail probability of its statistic. The
+        /// expected counts are scaled to the observed total, so the test has one degree of freedom
+        /// fewer than the number of categories. Occurrences 1, 1 and frequencies 30, 10 give a
+        /// statistic of 10 on one degree of freedom and a probability of about 0.0016. Fewer than
+        /// two categories leave no degree of freedom and throw ArgumentException.
+        /// </summary>
+        public static double RelationshipChiSquareProbability(IList<double> adOccurrences, IList<double> adFrequencies, out bool bLowExpectedFrequencies)
+        {
+            if (adFrequencies.Count < 2)
+                throw new ArgumentException("At least two categories are needed for one degree of freedom");
+
+            double dChiSquare = RelationshipChiSquare(adOccurrences, adFrequencies, out bLowExpectedFrequencies);
+            return ChiSquaredC(dChiSquare, adFrequencies.Count - 1);
+        }
+
+        /// <summary>
         /// Runs the same test and discards the flag; adFrequencies is still modified in place.
         /// </summary>
         public static double NonlinearityChiSquare(double[] adValues, double[] adOccurrences, double[] adFrequencies)
@@ -540,6 +556,21 @@
         }
 
         /// <summary>
+        /// Runs NonlinearityChiSquare and returns the upper-tail probability of its statistic. The
+        /// fitted curve spends two degrees of freedom on its intercept and slope, so the test has
+        /// two fewer than the number of values. Fewer than three values throw ArgumentException
+        /// before adFrequencies is touched; otherwise it is modified in place as by the test itself.
+        /// </summary>
+        public static double NonlinearityChiSquareProbability(double[] adValues, double[] adOccurrences, double[] adFrequencies, out bool bLowExpectedFrequencies)
+        {
+            if (adFrequencies.Length < 3)
+                throw new ArgumentException("At least three values are needed, as the fitted curve uses two degrees of freedom");
+
+            double dChiSquare = NonlinearityChiSquare(adValues, adOccurrences, adFrequencies, out bLowExpectedFrequencies);
+            return ChiSquaredC(dChiSquare, adFrequencies.Length - 2);
+        }
+
+        /// <summary>
         /// If any frequency has a value of '0', all frequencies will be incremented by 1, so that logrithmic numbers can be obtained.
         /// </summary>
         private static void LeastSquares(double[] adX, double[] adY, out double dIntercept, out double dCoefficient)
